The meter can only report the average per frame of each engine counter over a second. A second with 59 smooth frames and one long hitch averages out to something that looks fine, so stutter, the thing players actually notice, stays hidden. The peak is collected but there is no way to ask for it by key, and nothing describes how bad the slowest few frames are as a group. Per counter and per second, callers should be able to get the peak, a chosen percentile and the average of the worst share of frames. As with the average, these should give -1 when unknown.

Today every counter keeps only two running numbers for the current second, Sum and Max. ReadFrame adds the frame's value to Sum, converting nanoseconds to milliseconds for time counters, and raises Max when the value is higher. ResetSecond sets both back to zero. The only query is Average(key, frames), which divides Sum by the frame count the caller passes in and returns -1 for an unknown key or a non-positive count. The plugin fills a sample's counter dictionary from Average alone, one entry per counter in All.

An average is the wrong tool for frame pacing. Take 60 main-thread frames in a second, 59 of them at 10 ms and one at 100 ms. Sum is 690, and Average gives 11.5 ms, a number that looks healthy, yet the 100 ms frame is a visible freeze. Max does record the 100, but the only way to reach it is to dig into the internal All list, and there is no keyed accessor for it. Max alone also cannot tell one unlucky frame apart from a second full of bad ones, because both can share the same peak. The usual measures for this are a high percentile and the average of the slowest share of frames, often called the "1% low". Both need the whole set of values for the second, and the file throws each value away as soon as it has been added to the sum.

So each Counter gets a list of the values read this second, which is filled in ReadFrame right after Sum and cleared in ResetSecond next to Sum and Max. The stored value is the converted one, so percentiles of time counters come out in milliseconds, the same unit as Average. I considered a fixed histogram or a streaming percentile estimate instead. But a second holds at most a few hundred frames, the list keeps its capacity across Clear so it stops allocating after the first second, and exact nearest-rank answers are easier to trust and to test than an estimate.

The queries are Peak(key), Percentile(key, fraction) and WorstAverage(key, fraction). All three return -1 when the key is unknown, which keeps the convention Average already has for counters dropped in Add. Unlike Average they take no frame count. They use the number of values actually recorded since the last reset, which is probably the same count the plugin passes to Average, but they cannot drift from it or divide by zero. When nothing has been read yet they also give -1. This matters most for Peak: Max starts at 0 after a reset, and reporting 0 ms as a peak before any frame has been read would be wrong.

Percentile and WorstAverage both need the values in order. Sorting the counter's own list in place would be cheap, but it would scramble a list that ReadFrame keeps appending to and that a second caller might still want in read order. So they copy into one shared static scratch list and sort that, through a small private helper. The helper also validates the share: it must lie above 0 and at most 1, and the check is written as a negation so that a NaN share fails too. Everything runs on the main thread alongside ReadFrame, probably, so one shared scratch list is safe. Clearing it at the start of each call means a stale copy is never used.

Percentile uses nearest rank: rank is the ceiling of fraction times the count, and the result is the element at rank minus one. With the 60 frames above and fraction 0.95, the rank is 57, so the 57th smallest value is returned, 10 ms. That is correct, since only one frame in the second was slow. With 0.99 the rank is ceiling(59.4), which is 60, so the result is the 100 ms frame. For a tiny share such as 0.001 over 60 frames the product is 0.06 and the ceiling is 1, so the smallest value comes back. The rank is still clamped to at least 1 and at most the count, so rounding at the edges can never index outside the list.

WorstAverage takes the same ceiling as its frame count, clamped between 1 and the count, and averages the top of the sorted list. For the example with a share of 0.01, the count is ceiling(0.6), which is 1, so the result is 100 ms. That tells the reader what the worst frame felt like, where Average said 11.5. With a share of 0.05 the count is 3, and the mean of 10, 10 and 100 is 40 ms. Taking at least one frame means a small share never turns into an empty average.

The names "slowest" and "worst" fit the time counters. For the count counters such as draw calls or triangles, the same functions give the highest-load frames, which is just as useful, and the comments say "highest" so they are not tied to time. The memory counters are in bytes. A percentile of them is well defined, only less interesting, and nothing about their units changes.

Several comments need fixing. The Counter comment listed only sum and peak, and now has to mention the per-second values. The note in Add about dropped counters named only Average returning -1, and it now applies to the three new queries too. The ReadFrame heading should say that values are kept until the end of the second. The Average comment stays as it is, because Average itself does not change: same arithmetic, same -1 cases, same result for every call the plugin makes today.

Stop already clears All and ByKey, and the lists hang off the Counter objects, so they go with them. A later Start builds fresh counters with empty lists. The same applies to the case the Add comment mentions, a key added twice: both counters stay in All and both collect values, but only the later one can be queried by key, exactly as with Average.

Nothing a caller uses today changes shape. Counter gains a read-only field, ReadFrame and ResetSecond keep their signatures, and Average is untouched. The plugin can adopt the new queries whenever it chooses to add them to its samples, which is a separate decision because the sample dictionary's keys may be what saved logs depend on.

A test should record a known sequence per second by driving ReadFrame against stubbed values, or by filling Values directly, and then pin the results. With 59 values of 10 and one of 100, Percentile should give 10 at 0.95 and 100 at 0.99, and WorstAverage should give 100 at 0.01 and 40 at 0.05. Peak should give 100. After ResetSecond, all three should be -1 until the next frame is read. They should also be -1 for an unknown key and for shares of 0, 1.5 and NaN, while a share of exactly 1 should give the maximum and the full mean.

@@ -17,18 +17,22 @@
 
 internal static class Counters
 {
-  // One per counter: its name, what it is called, whether it is a time, and
-  // its sum and peak over the current second.
+  // One per counter: its name, what it is called, whether it is a time, its
+  // sum and peak over the current second, and every value read this second.
   internal sealed class Counter
   {
     public string Key, Label;
     public bool Time;
     public ProfilerRecorder Recorder;
     public double Sum, Max;
+    // Kept in the order read; cleared each second but keeps its capacity.
+    public readonly List<double> Values = new();
   }
 
   internal static readonly List<Counter> All = new();
   private static readonly Dictionary<string, Counter> ByKey = new();
+  // Reused for sorting so that asking for a percentile allocates nothing once warm.
+  private static readonly List<double> Sorted = new();
 
   internal static void Start()
   {
@@ -55,7 +59,8 @@
   {
     // All samples of a frame summed; the newest kept when full.
     ProfilerRecorder recorder = ProfilerRecorder.StartNew(category, name, 1, ProfilerRecorderOptions.SumAllSamplesInFrame | ProfilerRecorderOptions.WrapAroundWhenCapacityReached);
-    // Counters not found on this engine are dropped, so Average returns -1 for their key.
+    // Counters not found on this engine are dropped, so Average, Peak, Percentile and WorstAverage
+    // return -1 for their key.
     if (!recorder.Valid)
     {
       recorder.Dispose();
@@ -75,7 +80,8 @@
     ByKey.Clear();
   }
 
-  // Once a frame. Times are turned from nanoseconds into milliseconds.
+  // Once a frame. Times are turned from nanoseconds into milliseconds. Each value is also kept until
+  // the end of the second for percentiles.
   internal static void ReadFrame()
   {
     foreach (Counter counter in All)
@@ -85,6 +91,7 @@
       if (counter.Time)
         value /= 1e6;
       counter.Sum += value;
+      counter.Values.Add(value);
       if (value > counter.Max)
         counter.Max = value;
     }
@@ -94,7 +101,22 @@
   internal static void ResetSecond()
   {
     foreach (Counter counter in All)
+    {
       counter.Sum = counter.Max = 0;
+      counter.Values.Clear();
+    }
+  }
+
+  // Copies one counter's values of this second into Sorted, in ascending order. False when the key
+  // is unknown, nothing was read yet or the share is not above 0 and at most 1.
+  private static bool SortValues(string key, double fraction)
+  {
+    Sorted.Clear();
+    if (!ByKey.TryGetValue(key, out Counter counter) || counter.Values.Count == 0 || !(fraction > 0 && fraction <= 1))
+      return false;
+    Sorted.AddRange(counter.Values);
+    Sorted.Sort();
+    return true;
   }
 
   // The average per frame of one counter, or -1 when it is unknown.
@@ -104,4 +126,35 @@
     // frames gives 16.
     return !ByKey.TryGetValue(key, out Counter counter) || frames <= 0 ? -1 : counter.Sum / frames;
   }
+
+  // The highest value of one counter this second, or -1 when it is unknown or nothing was read yet.
+  internal static double Peak(string key)
+  {
+    return !ByKey.TryGetValue(key, out Counter counter) || counter.Values.Count == 0 ? -1 : counter.Max;
+  }
+
+  // The value that the given share of this second's frames stay at or under, by nearest rank, or -1
+  // when it is unknown. E.g. 0.95 over 60 frames gives the 57th smallest value.
+  internal static double Percentile(string key, double fraction)
+  {
+    if (!SortValues(key, fraction))
+      return -1;
+    int rank = (int)Math.Ceiling(fraction * Sorted.Count);
+    rank = Math.Min(Math.Max(rank, 1), Sorted.Count);
+    return Sorted[rank - 1];
+  }
+
+  // The average of the highest given share of this second's values, or -1 when it is unknown. At
+  // least one frame is always taken: 0.01 over 60 frames averages only the highest value.
+  internal static double WorstAverage(string key, double fraction)
+  {
+    if (!SortValues(key, fraction))
+      return -1;
+    int count = (int)Math.Ceiling(fraction * Sorted.Count);
+    count = Math.Min(Math.Max(count, 1), Sorted.Count);
+    double sum = 0;
+    for (int i = Sorted.Count - count; i < Sorted.Count; i++)
+      sum += Sorted[i];
+    return sum / count;
+  }
 }
